ReadSettingsSPSInfo lets callers pick sort, filter and search columns by plain name, but gives them no way to find out which names are accepted. The sets differ: sorting and filtering take DataStateId and UiLanguageId, searching does not. A caller that builds a column picker, or checks a name from a request, has to keep its own copy of each list or provoke a general Exception and catch it. Callers should be able to ask each of the three column groups for the names it accepts, always in agreement with the lookup. Existing lookups, results and error texts must stay as they are.

Each of the three nested classes, Sort, FilterColumn and Search, offers ByColumnName, which turns a plain name into a column by indexing a private static dictionary. When the name is not there, the method throws a plain Exception saying that the specified column name does not exist in the stored procedure. That is a sensible answer to a wrong name, but it is also the only answer the classes give to the question of which names are right. The dictionaries know it and keep it to themselves.

This matters more here than it would if the three sets were equal. The header states that Sort and FilterColumn accept 17 names while Search accepts 15, without DataStateId and UiLanguageId. A caller that fills a sort list and a search list from one hand-kept array will therefore offer two search columns that fail once chosen. Since the exception is of the base type, catching it as a probe also risks swallowing unrelated failures.

I want each class to publish the names its own lookup resolves. A read-only property called ColumnNames, returning IEnumerable<string>, does that in Sort, FilterColumn and Search alike. It returns the Keys of the same dictionary that ByColumnName indexes, so there is no second list to maintain: a column entered in the dictionary later shows up in the names at once, and one that is absent from it is absent from both.

I considered a fixed string array beside each dictionary and decided against it, because it would be one more place to forget when a column is introduced, and a stale array would bring back the very disagreement I want to remove. One shared list for all three classes would be wrong as well, given the two names that Search refuses. Making Search accept those two is a separate question, since it needs a decision about how such values are to be searched. I leave the sets as they are and only make them readable.

Take the name "DataStateId". Today Search.ByColumnName("DataStateId") throws with the text "Specified column name 'DataStateId' does not exist in sps stored procedure", and that throw is how a caller learns of the gap. Afterwards the call still throws the same text, but Search.ColumnNames does not contain "DataStateId" while Sort.ColumnNames does, so a picker can leave it out of the search list beforehand. For "Key", FilterColumn.ByColumnName keeps returning the SQL expression "[lv].[Key]", whereas FilterColumn.ColumnNames yields the plain "Key". The comment on that property says so, because both are strings and easy to confuse.

Exposing Keys directly is safe. The key collection of a Dictionary refuses Add and Remove even if someone casts it back to ICollection<string>, so a caller cannot alter the lookup through it, and no copy is needed on each read. A Contains call on it goes through the dictionary's own key comparison, so it treats upper and lower case exactly as the lookup does. What I do not promise is order: Dictionary makes no guarantee there, and the comments tell callers that the order is not guaranteed.

Existing callers should notice nothing. ByColumnName keeps its return values and its exception in all three classes, and the additions are static members of helper classes, so they carry no instance data that would travel in a message. The one thing still to be checked is whether any code elsewhere walks the static properties of these classes by reflection and assumes that every one is a column; that is probably not the case, given that a lookup by name exists. The header comment should also mention the new ability, since it is where the differing counts are described.

A test should pin the agreement and not just the counts. For each class, every name in ColumnNames must resolve through ByColumnName without throwing. Sort and FilterColumn should report 17 names and Search 15, with DataStateId and UiLanguageId present in the first two and missing from the third. One more assertion, that Search.ByColumnName still throws for "DataStateId", guards against the lookup being loosened by accident.

@@ -5,7 +5,8 @@
  * creation and last-modification columns, and data-state text columns, each as an [lv]-qualified
  * SQL column expression. In each class, ByColumnName resolves a plain name through a private
  * static dictionary built from the properties. Sort and FilterColumn accept 17 names; Search
- * accepts 15, leaving out DataStateId and UiLanguageId.
+ * accepts 15, leaving out DataStateId and UiLanguageId. ColumnNames in each class lists the names
+ * which that class accepts, read from the same dictionary.
  */
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using System;
@@ -85,6 +86,20 @@
                 sortColumn = SortColumnDict[columnname];
                 return sortColumn;
             }
+
+            /// <summary>
+            /// The plain names ByColumnName resolves for sorting, so a caller can offer or check
+            /// them beforehand instead of catching the exception. The order is not guaranteed.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    // The key collection is read-only, so callers cannot change the lookup.
+                    return SortColumnDict.Keys;
+                }
+            }
+
             /// <summary>
             /// Each getter constructs a fresh SortColumn. The creation and modification columns
             /// appear both as raw user ids (CreatedBy, LastModifiedBy) and as ShortName and Login
@@ -159,6 +174,19 @@
                 filterColumn = FilterColumnDict[columnname];
                 return filterColumn;
             }
+
+            /// <summary>
+            /// The plain names ByColumnName resolves for filtering, such as "Key", and not the SQL
+            /// expressions it returns for them. The order is not guaranteed.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return FilterColumnDict.Keys;
+                }
+            }
+
             /// <summary>
             /// Constant strings, so repeated reads give equal values and create no new objects.
             /// </summary>
@@ -231,6 +259,20 @@
                 searchColumn = SearchColumnDict[columnname];
                 return searchColumn;
             }
+
+            /// <summary>
+            /// The plain names ByColumnName resolves for searching. "DataStateId" and
+            /// "UiLanguageId" are not among them, so the names of Sort or FilterColumn cannot stand
+            /// in for these. The order is not guaranteed.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return SearchColumnDict.Keys;
+                }
+            }
+
             /// <summary>
             /// Id is typed int. Key and Value are string, so searches on them are text-based.
             /// </summary>
